Callers of AppointmentAccessGetHolidays and ColumnSetupAccessReadAbEntryUdfColumnSetupMergeFields always receive the complete list. With blank dates the holiday list covers every date on record, yet a screen that shows the next few entries still has to take all of them over the wire. Please add AppointmentAccessGetHolidaysPage and ColumnSetupAccessReadAbEntryUdfColumnSetupMergeFieldsPage, which take a zero-based startIndex and a maxItems and also report the totalCount. A start past the end should give an empty result, a negative start should count as 0, and a maxItems of 0 or less should mean no limit. The two existing methods must keep their signatures and successful results.

Both existing methods do the same thing once they hold an OptionList: they allocate an Option array of ReturnValueMx.Count elements and copy ten properties per element. Nothing in either one lets the caller say how much of the list it wants. The size of the response is decided entirely by what the data layer returns.

For holidays this matters most when the dates are left blank. The parameter comments say that a blank start means the minimum date and a blank end means the maximum date, so that call asks for everything. A caller can narrow the dates, but it cannot ask for "the first five from today", because it does not know which end date would yield five entries. For the merge fields there is no narrowing argument at all, only the login string.

The need is therefore a window over the list: where to start, how many to take, and how many there are in total. The total is worth returning because a client that gets five entries back otherwise cannot tell whether a sixth exists without asking again. It also lets a pager work out its number of pages from a single response.

The obvious shortcut is to add two parameters to the existing web methods. I rule that out because these are public operations marked with WebMethod, and their parameter lists are part of the service contract. Code that calls them directly would stop compiling, and generated clients would no longer match. An overload with the same name is no better, since this kind of web service needs distinct message names for overloaded operations. Separate operations with a Page suffix leave the present contract alone and only extend it.

With two more operations, keeping the copy inline would mean four copies of the same ten assignments. So I move the copy into one private static helper, CopyOptionListRange, which takes the list, a start index and a maximum. Since it carries no WebMethod attribute, it is not exposed as an operation. The existing methods call it with 0 and 0, which means from the beginning and without a limit, and the new ones pass on what the caller sent.

The bounds need the most care. The helper first raises a negative start to 0 and then lowers it to source.Count if it lies beyond the end. The number of elements left is source.Count minus that start, which can never be negative. Only if maxItems is above 0 and smaller than that remainder does it become the count. I never add startIndex and maxItems together, so a very large maxItems cannot overflow.

Take a holiday list of 12 entries. Today every call returns an array of 12, whatever the caller has room to show. With the new operation, startIndex 0 and maxItems 5 give first 0 and a remainder of 12, so 5 entries come back and totalCount is 12. With startIndex 10 and maxItems 5 the remainder is 2, so the last 2 entries come back and totalCount is still 12.

At the edges of the same list, startIndex 20 is lowered to 12, the remainder is 0, and the result is an empty array rather than an exception. A startIndex of -3 with maxItems 0 is raised to 0 and has no limit, so all 12 come back, exactly what the unpaged method gives. An empty list yields an empty array for any pair of arguments.

I considered rejecting negative arguments with an error message instead. In these methods errMsg is filled from an MxException that the data layer raises, with both a detail and a message taken from it. Inventing a second source of errors for a harmless argument would give clients a new kind of failure to handle. Clamping is more forgiving, and the parameter comments on the new operations state it, so it is not a surprise.

Treating 0 as "no limit" rather than "nothing" is also a choice. A client that wants everything from a given position has a simple value to send, and the existing methods can use the same rule. The price is that a caller cannot ask for the count alone by passing 0. It can still get the count cheaply by asking for one item, so I accept that.

This saves response size and client work, not database work. The new operations still call GetHolidays or ReadAbEntryUdfColumnSetupMergeFields for the full list and cut the window afterwards, because those calls take no range of their own. Two pages are also two separate reads, so if the underlying records change in between, an entry may shift from one page to another. The order is whatever the data layer returns; I neither sort nor promise anything about it.

For the existing methods a successful call gives the same array as before: same length, same order, the same ten properties. One small difference exists on a failure in the middle of copying. Today ReturnValue already points at a partly filled array at that moment, while afterwards it is assigned only when the copy is complete. That case is unlikely, the method returns false either way, and leaving the argument untouched is the cleaner result.

The new operations follow the pattern around them: a bool result, ref parameters for the values, an out errMsg, PopulateFieldLabels set to false, and the same catch block. I make totalCount a ref parameter like ReturnValue, so on failure both keep what the caller passed in. The comments of the two unpaged methods gain a pointer to the paged ones. The class is partial, so I still have to check that no other part already uses the helper's name.

A test should pin the window first: the 0 and 5, 10 and 5, 20 and 5, and -3 and 0 cases on a list of 12, checking length, the first and last Key, and totalCount each time. A maxItems of int.MaxValue with a start of 10 should return 2 entries. Then the results of the unpaged methods and of the paged ones at 0 and 0 should be compared with the OptionList from the data layer, property by property, so that a forgotten assignment in the shared copy shows up. An MxException from the data layer should still give false and a filled errMsg.

@@ -369,6 +369,40 @@
         return funcRetVal;
     }
 
+    /// <summary>
+    /// Copies part of an OptionList into an array of Option. A startIndex
+    /// below 0 counts as 0, one past the end gives an empty array. A maxItems
+    /// of 0 or less copies everything from startIndex on.
+    /// </summary>
+    private static Option[] CopyOptionListRange(
+        Valraria.Data.OptionList source,
+        int startIndex,
+        int maxItems)
+    {
+        int first = Math.Min(Math.Max(startIndex, 0), source.Count);
+        int count = source.Count - first;
+        if (maxItems > 0 && maxItems < count) {
+            count = maxItems;
+        }
+
+        Option[] result = new Option[count];
+        for (int i = 0; i < count; i++) {
+            result[i] = new Option();
+            result[i].Tag = source[first + i].Tag;
+            result[i].Default = source[first + i].Default;
+            result[i].Inactive = source[first + i].Inactive;
+            result[i].AlternateSortValue = source[first + i].AlternateSortValue;
+            result[i].FieldValue = source[first + i].FieldValue;
+            result[i].DisplayValue = source[first + i].DisplayValue;
+            result[i].InternalOptionListId = source[first + i].InternalOptionListId;
+            result[i].OptionListId = source[first + i].OptionListId;
+            result[i].OwnerAddressBook = source[first + i].OwnerAddressBook;
+            result[i].Key = source[first + i].Key;
+        }
+
+        return result;
+    }
+
     /// <Doc cat="Appointment" >
     /// <summary>
     /// Retrieve a list of holidays bounded by a date range.
@@ -379,6 +413,8 @@
     /// <param name="sLoginString">Login string.</param>
     /// <param name="sStartDate">Date to start the holiday list if blank then minimum date assumed.</param>
     /// <param name="sEndDate">Date to end the holiday list if blank then maximum date assumed.</param>
+    /// <param name="ReturnValue">All of the holidays in the date range. Use
+    /// AppointmentAccessGetHolidaysPage to read only part of them.</param>
     /// <return>Returns true if the request was successful, false if not. </return>
     [WebMethod]
     public bool AppointmentAccessGetHolidays(
@@ -399,21 +435,58 @@
             Valraria.Data.OptionList ReturnValueMx = AppointmentAccessMx.GetHolidays(
                 sStartDate,
                 sEndDate);
-            ReturnValue = new Option[ReturnValueMx.Count];
-            for (int i = 0; i < ReturnValueMx.Count; i++) {
-                ReturnValue[i] = new Option();
-                ReturnValue[i].Tag = ReturnValueMx[i].Tag;
-                ReturnValue[i].Default = ReturnValueMx[i].Default;
-                ReturnValue[i].Inactive = ReturnValueMx[i].Inactive;
-                ReturnValue[i].AlternateSortValue = ReturnValueMx[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = ReturnValueMx[i].FieldValue;
-                ReturnValue[i].DisplayValue = ReturnValueMx[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = ReturnValueMx[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = ReturnValueMx[i].OptionListId;
-                ReturnValue[i].OwnerAddressBook = ReturnValueMx[i].OwnerAddressBook;
-                ReturnValue[i].Key = ReturnValueMx[i].Key;
-            }
-
+            ReturnValue = CopyOptionListRange(ReturnValueMx, 0, 0);
+
+        }
+        catch (Valraria.Data.MxException ex) {
+            funcRetVal = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return funcRetVal;
+    }
+
+    /// <Doc cat="Appointment" >
+    /// <summary>
+    /// Retrieve part of the list of holidays bounded by a date range.
+    /// </summary>
+    /// <RequiredLevel>Guest</RequiredLevel>
+    /// <Authorize>True</Authorize>
+    /// <CategoryName>Appointment</CategoryName>
+    /// <param name="sLoginString">Login string.</param>
+    /// <param name="sStartDate">Date to start the holiday list if blank then minimum date assumed.</param>
+    /// <param name="sEndDate">Date to end the holiday list if blank then maximum date assumed.</param>
+    /// <param name="startIndex">Zero-based position of the first holiday to return, below 0 counts as 0.</param>
+    /// <param name="maxItems">Most holidays to return, 0 or less for no limit.</param>
+    /// <param name="ReturnValue">The requested holidays, empty if startIndex is past the end.</param>
+    /// <param name="totalCount">Number of holidays in the whole date range.</param>
+    /// <return>Returns true if the request was successful, false if not. </return>
+    [WebMethod]
+    public bool AppointmentAccessGetHolidaysPage(
+        string sLoginString,
+        string sStartDate,
+        string sEndDate,
+        int startIndex,
+        int maxItems,
+        ref Option[] ReturnValue,
+        ref int totalCount,
+        out ErrorMessage errMsg)
+    {
+        bool funcRetVal = true;
+        errMsg = null;
+
+        try {
+            Valraria.Data.AddressBookMaster Database = GetAddressBookMaster();
+            Valraria.Data.AppointmentAccess AppointmentAccessMx = Database.CreateAppointmentAccess(sLoginString);
+            AppointmentAccessMx.PopulateFieldLabels = false;
+
+            Valraria.Data.OptionList ReturnValueMx = AppointmentAccessMx.GetHolidays(
+                sStartDate,
+                sEndDate);
+            ReturnValue = CopyOptionListRange(ReturnValueMx, startIndex, maxItems);
+            totalCount = ReturnValueMx.Count;
         }
         catch (Valraria.Data.MxException ex) {
             funcRetVal = false;
@@ -433,7 +506,8 @@
     /// <Authorize>True</Authorize>
     /// <CategoryName>Column Setup Maintenance</CategoryName>
     /// <param name="sLoginString">Login string</param>
-    /// <param name="ReturnValue">OptionList containing the merge fields.</param>
+    /// <param name="ReturnValue">OptionList containing all of the merge fields. Use
+    /// ColumnSetupAccessReadAbEntryUdfColumnSetupMergeFieldsPage to read only part of them.</param>
     /// <return>Returns true if the request was successful, false if not. </return>
     [WebMethod]
     public bool ColumnSetupAccessReadAbEntryUdfColumnSetupMergeFields(
@@ -450,21 +524,52 @@
             ColumnSetupAccessMx.PopulateFieldLabels = false;
 
             Valraria.Data.OptionList ReturnValueMx = ColumnSetupAccessMx.ReadAbEntryUdfColumnSetupMergeFields();
-            ReturnValue = new Option[ReturnValueMx.Count];
-            for (int i = 0; i < ReturnValueMx.Count; i++) {
-                ReturnValue[i] = new Option();
-                ReturnValue[i].Tag = ReturnValueMx[i].Tag;
-                ReturnValue[i].Default = ReturnValueMx[i].Default;
-                ReturnValue[i].Inactive = ReturnValueMx[i].Inactive;
-                ReturnValue[i].AlternateSortValue = ReturnValueMx[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = ReturnValueMx[i].FieldValue;
-                ReturnValue[i].DisplayValue = ReturnValueMx[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = ReturnValueMx[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = ReturnValueMx[i].OptionListId;
-                ReturnValue[i].OwnerAddressBook = ReturnValueMx[i].OwnerAddressBook;
-                ReturnValue[i].Key = ReturnValueMx[i].Key;
-            }
-
+            ReturnValue = CopyOptionListRange(ReturnValueMx, 0, 0);
+
+        }
+        catch (Valraria.Data.MxException ex) {
+            funcRetVal = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return funcRetVal;
+    }
+
+    /// <Doc cat="Property" >
+    /// <summary>
+    /// Reads part of the Column Setup Merge Fields for the Ab Entry Udf column setup.
+    /// </summary>
+    /// <RequiredLevel>Guest</RequiredLevel>
+    /// <Authorize>True</Authorize>
+    /// <CategoryName>Column Setup Maintenance</CategoryName>
+    /// <param name="sLoginString">Login string</param>
+    /// <param name="startIndex">Zero-based position of the first merge field to return, below 0 counts as 0.</param>
+    /// <param name="maxItems">Most merge fields to return, 0 or less for no limit.</param>
+    /// <param name="ReturnValue">The requested merge fields, empty if startIndex is past the end.</param>
+    /// <param name="totalCount">Number of merge fields in the whole list.</param>
+    /// <return>Returns true if the request was successful, false if not. </return>
+    [WebMethod]
+    public bool ColumnSetupAccessReadAbEntryUdfColumnSetupMergeFieldsPage(
+        string sLoginString,
+        int startIndex,
+        int maxItems,
+        ref Option[] ReturnValue,
+        ref int totalCount,
+        out ErrorMessage errMsg)
+    {
+        bool funcRetVal = true;
+        errMsg = null;
+
+        try {
+            Valraria.Data.AddressBookMaster Database = GetAddressBookMaster();
+            Valraria.Data.ColumnSetupAccess ColumnSetupAccessMx = Database.CreateColumnSetupAccess(sLoginString);
+            ColumnSetupAccessMx.PopulateFieldLabels = false;
+
+            Valraria.Data.OptionList ReturnValueMx = ColumnSetupAccessMx.ReadAbEntryUdfColumnSetupMergeFields();
+            ReturnValue = CopyOptionListRange(ReturnValueMx, startIndex, maxItems);
+            totalCount = ReturnValueMx.Count;
         }
         catch (Valraria.Data.MxException ex) {
             funcRetVal = false;
